When the server's answer for a bike leaves out a field such as the name, weight, perimeter, avatar or default mark, the bike we build from it gets a blank or stock value, even if we already hold a good value for that same bike. Reading such an answer should be able to take the bike already known into account and keep its values, gears included, wherever the answer is silent. A different bike's values must never leak in, the known bike must stay untouched, and reading without a known bike must work as today.

CreateBikeFromApiResult takes only the JSON. Each optional field follows the same pattern: if the member is there and its value is not null, it is used, otherwise the else branch writes a fixed value. For the name and the avatar that is an empty string, for weight and perimeter it is DEFAULT_WEIGHT and DEFAULT_PERIMETER, and for the default mark it is false. The method has no way to learn that the program already holds a better value.

That is fine for a bike seen for the first time. It is lossy for one we already have. An answer that carries only what changed, or that drops a field for any reason, gives back a bike in which real values and made-up ones look exactly alike. A caller that receives DEFAULT_WEIGHT cannot tell whether the server said so or said nothing, so it cannot repair the result afterwards either.

That last point decides where the work belongs. Merging outside, in whatever code compares the server's bikes with the local ones, would need to know which members were present, and that knowledge exists only here, while the dictionary of members is at hand. So I want the known bike to come in as a second argument, and the choice between server value and known value to happen in this method.

I keep the one-argument form and have it pass null for the known bike. The code that reads the bike list calls it with just the JSON object, and that call must go on compiling and giving the same bike. An optional parameter would serve the source equally well, but a separate signature also keeps the existing method intact for anything already built against it, and it leaves room to document the merging rules where they apply.

For the fallback itself I could turn every else branch into a choice between the known bike and the fixed value. That spreads one decision over five places, and a sixth field added later could easily forget it. Instead I set all fallback values once, as soon as the id is established, and let each field's if statement overwrite its value when the answer has one. The five else branches then have no purpose and go away. With no known bike, SetFallbackValues writes precisely the five values those branches write now, so the one-argument result for these fields does not change.

Take an answer with bikeid 7, lastupdate 1000 and weight "8,2", while we hold bike 7 named "Road" with weight 7.5, perimeter 2100, avatar "road.png" and the default mark set. Under the present lines the result has an empty name, weight 8.2, DEFAULT_PERIMETER, an empty avatar and a default mark of false. With the known bike passed in, the result is "Road", weight 8.2, perimeter 2100, "road.png" and default true. The server's weight wins because it was sent; everything else survives.

Now take the same answer but hand over bike 9 by mistake. Copying its name and perimeter into bike 7 would be worse than using the defaults, because the values would look plausible. So once the id is parsed I compare it with the known bike's Id and drop the known bike if they differ. The outcome is then the same as passing null: empty name, weight 8.2, DEFAULT_PERIMETER. I prefer this to an exception, since a wrong pairing costs nothing beyond what happens today, and one bad pair need not stop the reading of other bikes.

A bike created locally needs an exemption from that comparison. It has no id from the server yet, so the first answer for it necessarily carries a different one, and that is exactly when a caller would want its values kept. CreatedLocaly tells the two cases apart, and the same flag already governs whether an id is sent to the server. For such a bike the caller's pairing is trusted, and the result still takes its Id from the answer.

Two fields deliberately stay out of the merging. The update timestamp continues to come from GetLong with 0 as its fallback: the known bike's timestamp belongs to an earlier answer, and carrying it over would claim a server time this answer did not give. Selected is set to false for every bike read here, and I leave that alone, since selection is probably decided by the list that holds the bikes.

Gears need a different rule because they are a list. If the fallback put the known gears in first and the answer then listed its own, the two sets would mix, and a gear removed on the server would come back. So I copy the known gears only when the answer has no gears member at all. An answer with an empty gears list means a bike without gears and gives one. The check sits with the other fallbacks, before any field is read, while the dictionary surely still describes the bike as a whole. A gears member that is present but malformed is left to the existing reading code, whose behaviour I do not touch.

The copy makes new gear objects from FrontCount and RearCount rather than putting the known bike's own objects into the second bike. Whether a gear can be altered after construction is something I would have to check, but with separate objects the answer does not matter: the two bikes share nothing, and the known one is only ever read.

Null deserves a moment's care. A member that is present with a null value counts as missing today, and it keeps doing so, which means a null name now yields the known name instead of an empty one. A server that wants to clear a name has to send an empty string. In the other direction, a known bike may itself have no avatar or name set, and at present a built bike gets an empty string in those cases, so I turn a null from the known bike into an empty string to keep that guarantee.

One consequence is worth stating for callers. If the known bike is marked as default and the answer omits isdefault, the new bike is default too. That is the intended reading of silence, but a caller merging several bikes can end up with two defaults if another answer moves the mark without mentioning this bike. Resolving that needs the whole list, so it is not something this method can do. Nothing changes for the current callers until one of them passes a known bike.

Tests should pin down the partial answer for bike 7 field by field, including the timestamp of 1000 and Selected being false. Beyond that I want a known bike with another id giving the same values as no known bike, a locally created bike being merged despite its id, an omitted gears member keeping the gears while an empty list clears them, and a null avatar on the known bike coming out as an empty string. A check that the known bike is unchanged afterwards, and one that the one-argument form still gives the defaults, round it off.

@@ -15,11 +15,26 @@
 	{
 
 		/// <summary>
-		/// Creates the bike from API result.
+		/// Creates the bike from API result. A field the result leaves out gets its default value.
 		/// </summary>
 		/// <param name="json">The json.</param>
 		/// <returns>Newly constructed bike</returns>
 		public static dravivioBike CreateBikeFromApiResult( JsonObjectCollection json)
+		{
+			return CreateBikeFromApiResult(json, null);
+		}
+
+		/// <summary>
+		/// Creates the bike from API result and keeps the values of the bike already known for the
+		/// fields the result leaves out. The update timestamp and the selection are never taken
+		/// from the known bike.
+		/// </summary>
+		/// <param name="json">The json.</param>
+		/// <param name="known">The bike as known so far, or null to use the default values. It is
+		/// not modified, and it is ignored when its server id differs from the one in the
+		/// result.</param>
+		/// <returns>Newly constructed bike</returns>
+		public static dravivioBike CreateBikeFromApiResult(JsonObjectCollection json, dravivioBike known)
 		{
             // A null input yields null rather than an empty bike, so callers must check the
             // result.
@@ -35,38 +50,39 @@
 			else
 				return null;
 
+			// Another server id means another bike, whose values must not leak in. A bike created
+			// locally has no server id yet, so there the caller's choice is trusted.
+			if (known != null && !known.CreatedLocaly && known.Id != rtnVal.Id)
+				known = null;
+
+			// Fallbacks first; the fields found in the result overwrite them below. Gears are taken
+			// over only as a whole, so an empty list in the result still means no gears.
+			SetFallbackValues(rtnVal, known);
+			if (known != null && !dict.ContainsKey("gears"))
+				CopyGears(known, rtnVal);
+
 			// lastupdate
 			rtnVal.UpdateTimestamp = dravivioJsonConvertor.GetLong(json, "lastupdate", 0);
 
 			// name
 			if (dict.ContainsKey("name") == true && dict["name"].GetValue() != null)
 				rtnVal.Name = dict["name"].GetValue().ToString();
-			else
-				rtnVal.Name = "";
 
 			// weight
 			if (dict.ContainsKey("weight") == true && dict["weight"].GetValue() != null)
 				rtnVal.Weight = float.Parse(dict["weight"].GetValue().ToString().Replace(",", "."),  System.Globalization.CultureInfo.InvariantCulture);
-			else
-				rtnVal.Weight = dravivioBike.DEFAULT_WEIGHT;
 
 			// perimeter
 			if (dict.ContainsKey("perimeter") == true && dict["perimeter"].GetValue() != null)
 				rtnVal.Perimeter = float.Parse(dict["perimeter"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				rtnVal.Perimeter = dravivioBike.DEFAULT_PERIMETER;
 
 			// avatar
 			if (dict.ContainsKey("avatar") == true && dict["avatar"].GetValue() != null)
 				rtnVal.AvatarURL = dict["avatar"].GetValue().ToString();
-			else
-				rtnVal.AvatarURL = "";
 			
 			// is default
 			if (dict.ContainsKey("isdefault") == true && dict["isdefault"].GetValue() != null)
 				rtnVal.Default = (bool)dict["isdefault"].GetValue();
-			else
-				rtnVal.Default = false;
 
 			// is selected
 			rtnVal.Selected = false;
@@ -94,6 +110,45 @@
 		}
 
 		/// <summary>
+		/// Sets the values a bike keeps when the API result leaves a field out: those of the known
+		/// bike, or the default values when there is none.
+		/// </summary>
+		/// <param name="bike">The bike under construction.</param>
+		/// <param name="known">The bike as known so far, or null.</param>
+		private static void SetFallbackValues(dravivioBike bike, dravivioBike known)
+		{
+			if (known == null)
+			{
+				bike.Name = "";
+				bike.Weight = dravivioBike.DEFAULT_WEIGHT;
+				bike.Perimeter = dravivioBike.DEFAULT_PERIMETER;
+				bike.AvatarURL = "";
+				bike.Default = false;
+			}
+			else
+			{
+				// A local bike may have no name or avatar set; a bike read from the API always has
+				// at least an empty string there.
+				bike.Name = known.Name ?? "";
+				bike.Weight = known.Weight;
+				bike.Perimeter = known.Perimeter;
+				bike.AvatarURL = known.AvatarURL ?? "";
+				bike.Default = known.Default;
+			}
+		}
+
+		/// <summary>
+		/// Adds the gears of one bike to another as new objects, so that the bikes share none.
+		/// </summary>
+		/// <param name="source">The bike to read the gears from.</param>
+		/// <param name="target">The bike to add the gears to.</param>
+		private static void CopyGears(dravivioBike source, dravivioBike target)
+		{
+			foreach (dravivioGear g in source.Gears)
+				target.Gears.Add(new dravivioGear(g.FrontCount, g.RearCount));
+		}
+
+		/// <summary>
 		/// The bike as the API's "data" parameter, with the keys CreateBikeFromApiResult reads; a
 		/// bike not yet on the server has no bikeid.
 		/// </summary>
